A stored key container can only be deleted today by passing bit 16 in the flags used to acquire a context. That route says nothing when the deletion fails, and after a successful one the wrapper keeps whatever handle value the call left behind.

We want a direct way to delete a named container, with the same kind of flags acquisition takes. It should tell the caller whether the container was deleted or was not there, raise the usual acquisition error for any other failure, and refuse an unnamed container. After any deletion, including through the existing flag, no context handle may remain held.

CryptAcquireContext does two jobs: it opens a key container, or, with bit 16 in its flags, it deletes one. The present code lets that bit through to the native call but treats it only in the failure branch, where `(flags & 16) == 16` leads to a bare return. A caller that wants to clean up a container therefore gets the same silence whether the container was deleted, was never there, or could not be removed because of some real fault.

The success side has its own gap. When the deletion works, `result` is true, the whole `if (!result)` block is skipped, and `tp.Value` keeps what the native call wrote. CryptoAPI documents that value as undefined after a deletion, and says there is no context to release. Since `tp` is the field that holds the context handle, and its comment says ReleaseContext zeroes it, a meaningless value there would probably be handed to a native release later on.

I want a separate method, `DeleteContainer`, that returns a bool. Making the existing acquisition method report failures for bit 16 is the obvious alternative, but its quiet return is established behaviour and callers may lean on it for best-effort cleanup. So the flag route stays quiet, and only the handle it leaves behind changes. The check for the bit moves ahead of `if (!result)`, so that success and failure both set `tp.Value` to zero and return. The creation retry stays out of reach for a deletion, as it is now.

For the result, the code already singles out one error, -2146893802, which is the CryptoAPI code for a container that cannot be found. During acquisition it is the only code that does not go straight to a DecodeException. For a deletion it means there is nothing to remove, so I return false. Every other code throws DecodeException 221 with the formatted last error, the same number acquisition uses. Two places now depend on that error value and two on the delete bit, so both get names, `BadKeySet` and `DeleteKeySet`. One limit is worth knowing: Windows can also report this code when access to an existing container is denied, so false means that the provider could not find it for this user.

An unnamed container needs care. CryptoAPI reads a missing name as the user's default container, and deleting that by accident would destroy keys nobody meant to touch. The new method therefore throws ArgumentException for a null or empty name, before it releases anything or makes a native call. The flag route does not get this check, because that would alter what it accepts. The method also takes flags and combines them with the delete bit, since a container made in the machine store, bit 32, has to be deleted with that bit as well.

Take flags of 48, a machine container being deleted through the existing route. Under the present lines a successful call leaves the undefined value in `tp.Value`; under the new ones, 48 & 16 is 16, so the field becomes zero. With flags of 0 the new branch is not entered and acquisition runs as before. A call to `DeleteContainer` with container "Temp" and flags 32 passes 48 to the native function and returns true on success, or false if the error is -2146893802.

The new method gives the native call a local variable for the handle, so the undefined value never reaches `tp`. It releases what the object holds first, because a context still open on the same container would be useless afterwards. An empty provider name is turned into null before the type lookup, so that an empty string does not reach the native call.

Tests should create a container, delete it and expect true, then delete it again and expect false. They should also check that a null and an empty container name both throw, and that `GetContextHandle` gives zero after a deletion by either route. The impersonation code I know of uses only the `UndoImpersonation` pass-through, so it is unaffected. Whether any other caller reads the handle after passing bit 16 still has to be checked, though such a value never had a defined meaning.

@@ -2,7 +2,8 @@
  * Wraps one CryptoAPI provider context and one key handle, each kept as an IntPtr that is zero
  * when nothing is held. Callers first acquire a context, and AcquireContextWithFlags releases
  * anything already held before doing so. They then generate or import a key into keyHandle through
- * that context, and Release frees both. GetProviderType turns a provider name, which may carry a
+ * that context, and Release frees both. DeleteContainer removes a stored key container and leaves
+ * nothing held. GetProviderType turns a provider name, which may carry a
  * ":number" suffix, into the provider type that CryptAcquireContext receives. Failures throw
  * DecodeException or ListViewHelper with a decoded message. Three static pass-throughs expose
  * impersonation undo, combo box items and regex group success.
@@ -142,17 +143,18 @@
             UInt32 providerType = GetProviderType(ref providerName);
 
             result = WinSSL.CryptAcquireContext.Invoke(ref tp.Value, container, providerName, providerType, flags);
+            if ((flags & DeleteKeySet) == DeleteKeySet)
+            {
+                // A deletion opens no context and leaves the handle undefined, so it is dropped.
+                // A failure returns quietly; DeleteContainer reports it.
+                tp.Value = IntPtr.Zero;
+                return;
+            }
             if (!result)
             {
-                // With bit 16 set in flags, a failure returns quietly and the context handle stays
-                // as the call left it.
-                if ((flags & 16) == 16)
-                {
-                    return;
-                }
                 // Only the error code -2146893802 leads to a retry. Any other code throws
                 // DecodeException 221 with the formatted last error.
-                if (ResourceSection.GetErrorCode('ʩ', 653) != -2146893802)
+                if (ResourceSection.GetErrorCode('ʩ', 653) != BadKeySet)
                 {
                     string message = string.Format(CollectionVisitor.DecodeString(1539194672, 3, 2, 'F'), NSSystem.FormatLastError());
                     throw new DecodeException(221, message);
@@ -168,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the named key container and its keys. Returns false when the provider finds no
+        /// such container; any other failure throws DecodeException 221.
+        /// </summary>
+        internal bool DeleteContainer(string providerName, string container, UInt32 flags)
+        {
+            // CryptoAPI takes a missing name to mean the user's default container.
+            if (DataConverter.IsNullOrEmpty(container))
+            {
+                throw new ArgumentException("A key container name is required.", "container");
+            }
+
+            Release();
+            string name = DataConverter.IsNullOrEmpty(providerName) ? null : providerName;
+            UInt32 providerType = GetProviderType(ref name);
+            IntPtr undefinedHandle = IntPtr.Zero;
+            if (WinSSL.CryptAcquireContext.Invoke(ref undefinedHandle, container, name, providerType, DeleteKeySet | flags))
+            {
+                return true;
+            }
+            if (ResourceSection.GetErrorCode('ʩ', 653) == BadKeySet)
+            {
+                return false;
+            }
+            throw new DecodeException(221, string.Concat("Could not delete the key container: ", NSSystem.FormatLastError()));
+        }
+
         internal void GenerateKey(int algorithm, UInt32 keyLength)
         {
             GenerateKeyWithFlags(algorithm, keyLength, 1);
@@ -218,9 +247,17 @@
         IntPtr keyHandle;
         /// <summary>
         /// Its Value holds the context handle; it is passed by ref to CryptAcquireContext and
-        /// zeroed by ReleaseContext.
+        /// zeroed by ReleaseContext and after a deletion.
         /// </summary>
         HashTransform.NativeHandle tp;
+        /// <summary>
+        /// CryptAcquireContext flag that deletes the container instead of opening it.
+        /// </summary>
+        const UInt32 DeleteKeySet = 16;
+        /// <summary>
+        /// Error code for a key container that cannot be found.
+        /// </summary>
+        const int BadKeySet = -2146893802;
     }
 
     #endregion Interop
